Map links that carry a real street address do not come through correctly. Values in the query are used exactly as written, so an address like "Main%20St%2012" or "Main+St+12" reaches the map still encoded. An address that contains '=' is cut short. A trailing '&' or a '#' fragment makes the whole link count as invalid. A scheme written in upper case is not recognised either. The parser should read these links the way browsers and other apps produce them, so the native map gets the address the user actually meant. Links that work today must keep working.

Today `Create` calls `url.Replace(MapsUrlPrefix, string.Empty)`, checks `args.Contains(QueryLocation)`, and then passes `args.Replace(QueryLocation, string.Empty)` to the private constructor. The constructor splits on '&', splits each piece on '=' and builds a dictionary with `ToDictionary`, keyed on `s.Split('=')[0]` with value `s.Split('=')[1]`. Nothing is decoded. That works for hand-typed test links but not for links that real encoders produce.

There are several concrete failures. Percent escapes are never undone, so "address=Main%20St%2012" yields an `Address` of "Main%20St%2012". Form-style encoders write spaces as '+', and that form survives untouched as well. Because the value is `Split('=')[1]`, anything after a second '=' is dropped: "address=a=b" gives "a". An empty segment from "&&" or a trailing '&' is the empty string, and indexing `[1]` on its split throws. That exception is caught in `Create` and turns a perfectly good link into null. The same happens with a '#' fragment: in "lat=1&long=2#top" the longitude string becomes "2#top", which almost certainly fails in `ToDouble`.

There are also weaknesses in `Create`. `Replace` strips the prefix and the "location?" marker wherever they occur, including inside a value. An address that literally contains "location?" therefore gets mangled. URI schemes are case-insensitive. With "WELTADOR-MAP://location?address=x", the prefix is not removed, but "location?" is. The first key then becomes "WELTADOR-MAP://address", no address is found, and the result is null.

My plan is to replace the `ToDictionary` one-liner with a small private parser. It cuts off anything from the first '#'. It splits on '&' with `StringSplitOptions.RemoveEmptyEntries`, splits each pair at the first '=' only, and runs key and value through `Uri.UnescapeDataString`. For the address only, '+' becomes a space before unescaping, so a literal plus sent as "%2B" still comes out as '+'. I keep the '+' handling off the coordinates on purpose. "lat=+1.5" currently reaches `ToDouble` as "+1.5", and turning that into " 1.5" could depend on whitespace handling in `ToDouble`, which I would rather not rely on. `Uri.UnescapeDataString` lives in `System`. The only new import is `System.Collections.Generic` for the returned `Dictionary`.

I considered keeping `ToDictionary` and just wrapping the value selector in a decode call. That would not fix the lost text after a second '=', the empty segments or the fragment. It would also still split every pair twice. An explicit loop lets me state each rule once and comment it where it applies.

I want to keep some strictness on purpose. A segment with no '=' still throws, now as a `FormatException`, and `Create` still returns null for it, as it does today through the index error. A repeated key still throws through `Dictionary.Add`, so an ambiguous link like "lat=1&lat=2" stays rejected. Keys stay case-sensitive through `StringComparer.Ordinal`, matching the default comparer that `ToDictionary` uses now. A pair with an empty key such as "=x" keeps being accepted as the key "", because I only reject a missing '=' (`separatorIndex < 0`), not a leading one.

In the constructor, the address is now trimmed, and a blank address counts as absent. Today "address=" sets `Address` to "", which is non-null, so `IsValid` accepts a link that has nothing to show. With the change, a blank address falls back to the coordinate check. So "address=&lat=1&long=2" is judged by `IsValidLatLng`, and "address=" alone becomes null. The comment in `Create` that says coordinates are checked only when no address key was present becomes false, so I reword it to say no non-blank address. The latitude and longitude blocks keep their `ContainsKey` checks and their comment about defaulting to 0.

In `Create`, I strip the prefix only at the start, using `StartsWith` with `OrdinalIgnoreCase`. I then locate the first "location?" with `IndexOf` and take everything after it with `Substring`. I keep accepting input without the prefix and with text before the marker, because the present `Replace`/`Contains` pair accepts both and some caller may depend on that. A null url still throws inside the `try` and returns null.

Some worked examples. "weltador-map://location?address=Main%20St%2012" today gives `Address` "Main%20St%2012"; afterwards it gives "Main St 12". "weltador-map://location?address=a=b" today gives "a"; afterwards "a=b". "weltador-map://location?lat=1.5&long=2&" today returns null because of the trailing empty segment. Afterwards it yields Latitude 1.5 and Longitude 2, and the result stays subject to `IsValidLatLng`. "weltador-map://location?address=x" gives "x" both before and after.

The class doc comment lists the valid url shapes, so I extend it to say that values may be percent-encoded and that the address also accepts '+' for spaces. That is the contract callers who build these links need to know. The serialized members `Latitude`, `Longitude` and `Address` keep their names and types, so anything already saved still deserializes.

Tests should cover the following. Percent-decoding of the address. '+' to space in the address, and "%2B" to '+'. A value containing '='. A trailing '&' and "&&". A '#' fragment after the coordinates. An upper-case scheme. An address containing "location?". A blank address falling back to coordinates. A duplicate key and a bare segment without '=' still returning null. A plain "lat=…&long=…" link giving the same numbers as before.

@@ -6,6 +6,7 @@
  * exception while parsing makes Create return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using WelriVio.UI.Navigation;
@@ -20,6 +21,9 @@
     /// Valid urls:
     ///     weltador-map://location?address={address}
     ///     weltador-map://location?lat={latitude}&amp;long={longitude}
+    ///
+    /// Values may be percent-encoded; the address also accepts '+' for spaces. Empty segments
+    /// and a trailing '#' fragment are ignored, and the scheme is matched case-insensitively.
     /// </summary>
     [DataContract]
     public sealed class MapNavParam : NavigationParameter
@@ -45,14 +49,15 @@
 
         private MapNavParam(string urlParams)
         {
-            // Each '&'-separated pair is split on '='. A pair without '=' or a repeated key
-            // throws, which Create turns into null. Example: "lat=1.5&long=2" yields {lat:"1.5",
-            // long:"2"}.
-            var urlArgsDict = urlParams.Split('&').ToDictionary(s => s.Split('=')[0], s => s.Split('=')[1]);
-            
-            if (urlArgsDict.ContainsKey(ParamAddress))
+            // A pair without '=' or a repeated key throws, which Create turns into null.
+            // Example: "lat=1.5&long=2" yields {lat:"1.5", long:"2"}, and
+            // "address=Main%20St%2012" yields {address:"Main St 12"}.
+            var urlArgsDict = ParseQuery(urlParams);
+
+            // A blank address counts as absent, so the coordinates decide validity instead.
+            if (urlArgsDict.ContainsKey(ParamAddress) && !string.IsNullOrWhiteSpace(urlArgsDict[ParamAddress]))
             {
-                Address = urlArgsDict[ParamAddress];
+                Address = urlArgsDict[ParamAddress].Trim();
             }
 
             if (urlArgsDict.ContainsKey(ParamLatitude))
@@ -72,16 +77,21 @@
         {
             try
             {
-                var args = url.Replace(MapsUrlPrefix, string.Empty);
-                if (!args.Contains(QueryLocation))
+                // Only a leading scheme is stripped, so the same text inside a value is left alone.
+                var args = url.StartsWith(MapsUrlPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? url.Substring(MapsUrlPrefix.Length)
+                    : url;
+
+                var queryIndex = args.IndexOf(QueryLocation, StringComparison.Ordinal);
+                if (queryIndex < 0)
                 {
                     return null;
                 }
 
-                var navParam = new MapNavParam(args.Replace(QueryLocation, string.Empty));
+                var navParam = new MapNavParam(args.Substring(queryIndex + QueryLocation.Length));
 
-                // An address alone is enough; the coordinates are only checked when no address key
-                // was present.
+                // An address alone is enough; the coordinates are only checked when no non-blank
+                // address was present.
                 return IsValid(navParam) ? navParam : null;
             }
             catch (Exception)
@@ -90,6 +100,43 @@
             }
         }
 
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // Anything after a '#' is a fragment and not part of the query.
+            var fragmentIndex = query.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                query = query.Substring(0, fragmentIndex);
+            }
+
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split on the first '=' only, so a '=' inside the value survives.
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    throw new FormatException("Malformed map url parameter: " + pair);
+                }
+
+                var key = Uri.UnescapeDataString(pair.Substring(0, separatorIndex));
+                var rawValue = pair.Substring(separatorIndex + 1);
+
+                // Form-style encoders write spaces in the address as '+'; a literal plus arrives
+                // as "%2B", so the replacement has to happen before unescaping.
+                if (key == ParamAddress)
+                {
+                    rawValue = rawValue.Replace('+', ' ');
+                }
+
+                // A repeated key makes the url ambiguous; Add throws and Create returns null.
+                result.Add(key, Uri.UnescapeDataString(rawValue));
+            }
+
+            return result;
+        }
+
         private static bool IsValid(MapNavParam navParam)
         {
             return navParam != null && (navParam.Address != null || MapHelperShared.IsValidLatLng(navParam.Latitude, navParam.Longitude));
